The console host only understands one thing on its command line: a bare port number in first position. A value that does not parse silently becomes port 0, so the server binds to some random port. Out-of-range numbers are handed straight to the server. There is also no way to point the host at a content folder other than wwwroot, or to start it without a visible console window. I want named options for the port, the content folder and a hidden window. The old positional port form must keep working. Bad port values should fall back to the default with a message on the console.

Today Main starts `port` at 6662. If any argument is present, it runs `int.TryParse(args[0], out port)` and ignores the result. TryParse writes 0 into its out parameter on failure, so any non-numeric first argument gives port 0. The comment above that call already points this out, but nothing acts on it. Passing 0 to `KuSocketServer` almost certainly means "pick an ephemeral port", so the host comes up somewhere nobody can find it.

A number outside 1–65535 is passed through unchecked. The server probably builds an endpoint from it and throws. The catch block only logs the exception, so the process then sits in the `while (true)` loop doing nothing.

The content folder is the literal "wwwroot" in the `AddStaticContent` call, with no way to change it. The class also declares `GetConsoleWindow` and `ShowWindow` but never calls them. That suggests running the host without a console window was wanted and never wired up.

I want all of this handled by one small argument parser, rather than more special cases inside Main. The parser fills three out values: port, content path and a hide-window flag. It recognises `--port <n>`, `--root <folder>` and `--hidden`. A bare value in first position is still treated as the port, so a launcher that runs the host with just "8080" behaves exactly as before.

I prefer out parameters over a separate options class. There are only three values, they are used only in Main, and a new type would add weight for no gain. The defaults 6662 and "wwwroot" become named constants next to the DllImports, so the parser and the port fallback share one source of truth.

Port validation lives in its own helper, because both the positional form and `--port` need it. It accepts a value only if TryParse succeeds and the result is greater than 0 and at most `IPEndPoint.MaxPort`. Otherwise it prints a line naming the bad value and returns the default. I deliberately reject 0. The old code only produced 0 by accident, and a caller who truly wants an ephemeral port is unlikely to pass it to a host that advertises a fixed address.

A few edge cases follow from this loop. `--port` or `--root` as the last argument has no value after it. It then falls through: at index 0 it is parsed as a port, which fails and falls back with a message; anywhere else it is reported as an ignored argument. Unrecognised arguments after the first are printed and skipped rather than aborting startup. That matches the existing philosophy of logging problems and staying alive. If both a positional port and `--port` appear, the later one wins, since the loop simply overwrites. Option names are matched exactly, so `--Port` counts as unknown.

For the content folder, Main checks `Directory.Exists` on the chosen path and prints a warning if it is missing. It still registers the path, because `AddStaticContent` probably resolves it its own way, and a relative path may well be fine for the server even when the check disagrees. Refusing to start would be a bigger behaviour change than the task asks for. The check needs `System.IO`, which the file does not import yet, so that using has to come in.

Hiding the window happens after `Start()` and the two existing console messages, so those still reach anyone watching at launch. It calls `ShowWindow(GetConsoleWindow(), SW_HIDE)` with `SW_HIDE` as 0. If the process has no console, `GetConsoleWindow` returns a zero handle and `ShowWindow` just returns false, which is harmless. I am not using `FreeConsole`, because detaching would break the later `Console.WriteLine` calls that other code may still make. The wait loop at the end of Main stays as it is, and its comment is still accurate. The header comment, however, says the host serves "the wwwroot folder", which will no longer be strictly true, so it needs rewording to mention the configurable folder and the optional hidden window.

Some concrete inputs show the difference. With args "abc", the current code binds port 0. The new code prints "Invalid port 'abc', using 6662" and binds 6662. With "8080", both bind 8080 and serve wwwroot. With "70000", the current code hands 70000 to the server and probably ends up idling after a logged exception; the new code falls back to 6662. With "--port 9000 --root site --hidden", the current code tries to parse "--port", gets 0 and serves wwwroot. The new code binds 9000, serves "site" and hides the console once the server has started.

A test of the parser should pin down a few things. No arguments gives 6662 and "wwwroot". A bare number first still sets the port. Non-numeric, zero, negative and over-65535 values all fall back to 6662. `--root` replaces the folder. `--hidden` sets only the flag. A trailing `--port` with no value leaves the default in place.

@@ -1,14 +1,15 @@
 /*
- * Starts a KuSocketServer on a port taken from the command line or a default, serves the wwwroot
- * folder at the root path, and then keeps the process alive. Startup errors are logged through
- * NLog rather than ending the program. HttpToServer is a plain holder that pairs an integer OpType
- * with an HttpInfo.
+ * Starts a KuSocketServer on a port and content folder taken from the command line (or their
+ * defaults of 6662 and wwwroot), serves that folder at the root path, optionally hides the console
+ * window, and then keeps the process alive. Startup errors are logged through NLog rather than
+ * ending the program. HttpToServer is a plain holder that pairs an integer OpType with an HttpInfo.
  */
 using HttpServerLite;
 using MiddleNetWork.Tools;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,26 +29,36 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
         private extern static bool FreeConsole();
 
+        private const int DefaultPort = 6662;
+        private const string DefaultContentPath = "wwwroot";
+        private const int SW_HIDE = 0;
+
         static void Main(string[] args)
         {
             try
             {
 
-                int port = 6662;
-                if (args.Length != 0)
+                int port;
+                string contentPath;
+                bool hideWindow;
+                ParseOptions(args, out port, out contentPath, out hideWindow);
+                if (!Directory.Exists(contentPath))
                 {
-                    // If parsing fails, TryParse sets port to 0 rather than keeping 6662, so an
-                    // argument of "abc" gives port 0.
-                    int.TryParse(args[0], out port);
+                    Console.WriteLine("Static content folder not found: " + contentPath);
                 }
                 // IPAddress.Any binds every local IPv4 interface.
                 KuSocketServer socketServer = new KuSocketServer(IPAddress.Any, port)
                 {
                 };
-                socketServer.AddStaticContent(path: "/", contentPath: "wwwroot");
+                socketServer.AddStaticContent(path: "/", contentPath: contentPath);
                 Console.WriteLine("MiddleNetWork->WebSocket服务启动成功");
                 socketServer.Start();
                 Console.WriteLine("<message unavailable>");
+                if (hideWindow)
+                {
+                    // Hiding the window keeps the process and the server running in the background.
+                    ShowWindow(GetConsoleWindow(), SW_HIDE);
+                }
             }
             catch (Exception ex)
             {
@@ -65,6 +76,54 @@
         private static async Task HandleRequestAsync(object context)
         {
             await Task.CompletedTask;
+        }
+
+        // Reads a bare port number in first position (the original form), or --port <n>,
+        // --root <folder> and --hidden. A bad or missing port value falls back to DefaultPort.
+        private static void ParseOptions(string[] args, out int port, out string contentPath, out bool hideWindow)
+        {
+            port = DefaultPort;
+            contentPath = DefaultContentPath;
+            hideWindow = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--hidden")
+                {
+                    hideWindow = true;
+                }
+                else if ((arg == "--port" || arg == "--root") && i + 1 < args.Length)
+                {
+                    string value = args[++i];
+                    if (arg == "--port")
+                    {
+                        port = ParsePort(value);
+                    }
+                    else
+                    {
+                        contentPath = value;
+                    }
+                }
+                else if (i == 0)
+                {
+                    port = ParsePort(arg);
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring argument: " + arg);
+                }
+            }
+        }
+
+        private static int ParsePort(string value)
+        {
+            int port;
+            if (int.TryParse(value, out port) && port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            Console.WriteLine("Invalid port '" + value + "', using " + DefaultPort);
+            return DefaultPort;
         }
     }
 }
